The ledger imports depend on interop defaults for how strings cross into the DLL. The header even says they go out as ANSI only "because no CharSet is set". The library file name is also repeated in every attribute, and several imports have no description of their argument contract. If the project's default character set ever changes, account IDs and names would reach the DLL in the wrong width without any warning. Every import should state its library, calling convention and single-byte string handling itself, and each entry point should document what it takes.

Today every import in this class carries the same attribute shape: the literal "MBLedger.dll", an EntryPoint naming the export, and CallingConvention.StdCall. None sets CharSet. The string parameters are plain string with no MarshalAs: accttype on MB_Add_Update_Audit, accttype and name on MB_Add_Update_Transaction, and Acct_ID on MB_Get_CollectionID_Total. The header comment says this outright: strings go out as ANSI because no CharSet is set. That is true today, but the contract rests on an absence rather than on something the code states.

The unmanaged side almost certainly reads these arguments as single-byte, null-terminated character pointers. Several things could break that quietly. A module-level DefaultCharSet attribute added to the assembly would change how every import without an explicit CharSet marshals strings. So would a maintainer copying one of these declarations into a wrapper that sets CharSet.Auto or Unicode for unrelated reasons. In any of those cases the DLL would receive a UTF-16 buffer. An account ID such as "ABC" would arrive as 'A', NUL, 'B', NUL. The DLL would then read a one-character account ID "A" and total or audit against the wrong account. Nothing in the return code would point at the cause.

The fix I want leaves the wire format as it is and states it. Each DllImport gets CharSet = CharSet.Ansi, and each string parameter gets [MarshalAs(UnmanagedType.LPStr)]. The two overlap on purpose. CharSet on the attribute covers the import as a whole, including any string parameter a future maintainer adds. LPStr on the parameter pins that particular argument even if the attribute is later edited. For "ABC" the DLL gets the bytes 41 42 43 00 today, and it gets exactly the same bytes afterwards. The difference is that those bytes now come from declarations rather than from a default.

The repeated library name is the second weakness. The literal appears ten times. If the DLL is ever renamed, for instance for a build with a different bitness, or if one attribute is mistyped, some imports would bind to one file and some to another. The failure would only show as a DllNotFoundException the first time the mistyped entry point is called. I am moving the name into a single private const string, LibraryName, declared at the top of the class, and every attribute refers to it. A const is the only form an attribute argument accepts here, so a static field or configuration lookup is not an option anyway.

I am keeping the constant private. Nothing outside this class needs the name today, and making it public would add surface that other code could start depending on. Callers only ever reach the static extern methods, and those keep their names, their parameter lists and their parameter names. That includes the oddly spelled pstPerrorr on MB_Post_Payments_Records. Renaming it would break any caller that passes it by name, and it has no effect on the binary call.

I also considered setting ExactSpelling = true. It looks tidy next to an explicit CharSet, and these exports certainly have no A or W variants. But with ExactSpelling left false, the runtime's probing of alternate names is what can let an undecorated EntryPoint find a stdcall export. I cannot rule out that the DLL exports decorated names, so I leave ExactSpelling at its default. Binding then resolves exactly as it does today.

I am not touching SetLastError either. The DLL reports failure through the tvbPerror block and the int return, not through the Win32 last-error slot. Turning it on would only add overhead and suggest a contract that does not exist.

Because the change spreads every attribute over two lines, each import's declaration gets rewritten. I am using that to fill the documentation gaps at the same places. MB_Post_Charge_Records has no summary, yet its seven arguments are positional recordset references that are easy to swap. I am listing them in order: spRSCharge, spRSChargeEX, spRSAddClaimHCFA, spRSAddClaimUB92, spRSUserdata, spAuditNotes, then the error block. I add the same note the payments import already has, that any of them may come back as a different Recordset object, which follows from the by-reference interface pointers. MB_Single_Read_Ledger_Charge_Record also lacks a summary. I am describing it the same way as MB_Read_Charge_For_PayAdj_Posting: TPLRead and isReversalRead are plain int values, and the charge array is a by-reference SAFEARRAY the DLL may replace. MB_getaprvd is already covered by the shared comment on MB_getapply, so it only gets the attribute rewrite.

The header comment has to be mended, because after this its last sentence would be false: a CharSet will be set. The new wording keeps the description of what the DLL does. It replaces the closing sentence with one saying that the library name lives in one constant, that each import states stdcall and ANSI itself, and that string parameters are marked LPStr. The comment on MB_Add_Update_Transaction still holds, since it takes the same arguments as the audit call plus name after accttype. The comment on MB_Get_CollectionID_Total about Total_Amt also remains accurate.

On edge cases, null strings still marshal as a null pointer under LPStr, exactly as under the implicit ANSI default. So a caller passing null for name sees no change. Characters outside the current ANSI code page are mapped the same way as before, because I am not adding BestFitMapping or ThrowOnUnmappableChar. Those would change which inputs throw, and the task does not ask for that. The ref double, ref int, short and int parameters are untouched. So are the SAFEARRAY arrays of structures, whose string fields, if any, are governed by the structure definitions elsewhere and not by this attribute.

For callers the observable behaviour is meant to be identical: the same entry points in the same file, the same calling convention, the same bytes for every string. A test can pin this down without loading the DLL. It would reflect over the public static methods of MBLedger, read each DllImportAttribute, and assert that Value equals "MBLedger.dll", CallingConvention is StdCall and CharSet is Ansi. It would also check that every string parameter carries a MarshalAsAttribute whose Value is LPStr. Reading DllImportAttribute through reflection probably works because the runtime reconstructs that pseudo-attribute. That test would also catch a future import added with the library name typed out by hand or with a Unicode CharSet.

A second, optional check is an integration run against the real DLL. It would call MB_Get_CollectionID_Total with a known account and confirm Total_Amt matches the value obtained before the rewrite. If the attributes were ever wrong, that would show up as a different total for "ABC" rather than an exception.

@@ -3,8 +3,11 @@
  * batches held in ADO recordsets, writing audit and transaction entries, looking up messages and
  * totalling a collection ID. Results travel back through ref parameters: SAFEARRAY-marshalled
  * struct arrays the DLL may replace, recordset references and scalar outputs. Every call also
- * takes a tvbPerror block by reference and returns an int. Strings go out as ANSI because no
- * CharSet is set.
+ * takes a tvbPerror block by reference and returns an int. The library file name is held in a
+ * single constant, and every import states its stdcall convention and ANSI character set itself
+ * rather than relying on interop defaults. String parameters are additionally marked LPStr, so
+ * they always reach the DLL as single-byte, null-terminated buffers even if an assembly-wide
+ * default character set is introduced later.
  */
 using System.Runtime.InteropServices;
 using TALVEREL.Unmanaged.Structures;
@@ -17,10 +20,16 @@
     public class MBLedger
     {
         /// <summary>
+        /// File name of the unmanaged ledger library that every import in this class binds to.
+        /// </summary>
+        private const string LibraryName = "MBLedger.dll";
+
+        /// <summary>
         /// The charges array is passed as a pointer to a SAFEARRAY. After the call, the managed
         /// reference can point to a different array sized by the DLL rather than the one passed in.
         /// </summary>
-        [DllImport("MBLedger.dll", EntryPoint = "MB_Read_Charge_For_PayAdj_Posting", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, EntryPoint = "MB_Read_Charge_For_PayAdj_Posting",
+                   CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int MB_Read_Charge_For_PayAdj_Posting(
             ref tvbLedgerListConstraint pstLedgerListConstraint,
             [MarshalAs(UnmanagedType.SafeArray)] ref tvbLedgerCharge[] ppstLedgerCharge,
@@ -31,14 +40,21 @@
         /// Recordsets are passed by reference as COM interface pointers, so the DLL can hand back a
         /// different Recordset object; skipAuditWrites is a plain int flag given last.
         /// </summary>
-        [DllImport("MBLedger.dll", EntryPoint = "MB_Post_Payments_Records", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, EntryPoint = "MB_Post_Payments_Records",
+                   CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int MB_Post_Payments_Records(
             ref ADODB.Recordset spRSPayments,
             ref ADODB.Recordset spRSAuditNotes,
             ref tvbPerror pstPerrorr,
             int skipAuditWrites);
 
-        [DllImport("MBLedger.dll", EntryPoint = "MB_Post_Charge_Records", CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// Takes six recordsets by reference in a fixed positional order: spRSCharge, spRSChargeEX,
+        /// spRSAddClaimHCFA, spRSAddClaimUB92, spRSUserdata and spAuditNotes, followed by the error
+        /// block. As with the payments call, any of them can come back as a different Recordset.
+        /// </summary>
+        [DllImport(LibraryName, EntryPoint = "MB_Post_Charge_Records",
+                   CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int MB_Post_Charge_Records(
             ref ADODB.Recordset spRSCharge,
             ref ADODB.Recordset spRSChargeEX,
@@ -52,17 +68,25 @@
         /// This call and MB_getaprvd each take a single structure by reference, which the DLL reads
         /// and can write back into.
         /// </summary>
-        [DllImport("MBLedger.dll", EntryPoint = "MB_getapply", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, EntryPoint = "MB_getapply",
+                   CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int MB_getapply(
             ref tvbLedgerGAPLYStruct pstLedgerGAPLY,
             ref tvbPerror pstPerror);
 
-        [DllImport("MBLedger.dll", EntryPoint = "MB_getaprvd", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, EntryPoint = "MB_getaprvd",
+                   CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int MB_getaprvd(
             ref tvbLedgerGAPRV pstLedgerGAPRV,
             ref tvbPerror pstPerror);
 
-        [DllImport("MBLedger.dll", EntryPoint = "MB_Single_Read_Ledger_Charge_Record", CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// TPLRead and isReversalRead are plain int values. The charge array is passed by reference
+        /// as a SAFEARRAY, so after the call the managed reference can point to an array the DLL
+        /// sized rather than the one passed in.
+        /// </summary>
+        [DllImport(LibraryName, EntryPoint = "MB_Single_Read_Ledger_Charge_Record",
+                   CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int MB_Single_Read_Ledger_Charge_Record(int TPLRead, 
                                                                      [MarshalAs(UnmanagedType.SafeArray)] ref tvbLedgerCharge[] ppstLedgerCharge, 
                                                                      ref tvbPerror pstPerror, 
@@ -72,19 +96,21 @@
         /// lkCount is passed by reference next to the SAFEARRAY of results, so the DLL can report a
         /// count alongside the array it returns.
         /// </summary>
-        [DllImport("MBLedger.dll", EntryPoint = "MB_Lookup_Message", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, EntryPoint = "MB_Lookup_Message",
+                   CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int MB_Lookup_Message([MarshalAs(UnmanagedType.SafeArray)] ref tvbLedgerMSGResult[] ppstLedgerMSGResult, 
                                                     ref int lkCount, 
                                                     ref tvbPerror pstPerror);
 
         /// <summary>
-        /// type and isCharge are marshalled as 16-bit values. The original and updated charge
-        /// arrays and payment arrays are all passed by reference as SAFEARRAYs, so any of them may
-        /// be replaced on return.
+        /// type and isCharge are marshalled as 16-bit values and accttype as a single-byte,
+        /// null-terminated string. The original and updated charge arrays and payment arrays are
+        /// all passed by reference as SAFEARRAYs, so any of them may be replaced on return.
         /// </summary>
-        [DllImport("MBLedger.dll", EntryPoint = "MB_Add_Update_Audit", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, EntryPoint = "MB_Add_Update_Audit",
+                   CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int MB_Add_Update_Audit(short type, 
-                                                    string accttype,
+                                                    [MarshalAs(UnmanagedType.LPStr)] string accttype,
                                                     short isCharge,
                                                     [MarshalAs(UnmanagedType.SafeArray)] ref tvbLedgerCharge[] ppstOrigLedgerCharge, 
                                                     [MarshalAs(UnmanagedType.SafeArray)] ref tvbLedgerCharge[] ppstUpdatedLedgerCharge, 
@@ -96,11 +122,12 @@
         /// Takes the same arguments as MB_Add_Update_Audit, with an extra name string after
         /// accttype.
         /// </summary>
-        [DllImport("MBLedger.dll", EntryPoint = "MB_Add_Update_Transaction", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, EntryPoint = "MB_Add_Update_Transaction",
+                   CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int MB_Add_Update_Transaction(
             short type,
-            string accttype,
-            string name,
+            [MarshalAs(UnmanagedType.LPStr)] string accttype,
+            [MarshalAs(UnmanagedType.LPStr)] string name,
             short isCharge,
             [MarshalAs(UnmanagedType.SafeArray)] ref tvbLedgerCharge[] ppstOrigLedgerCharge, 
             [MarshalAs(UnmanagedType.SafeArray)] ref tvbLedgerCharge[] ppstUpdatedLedgerCharge, 
@@ -112,9 +139,10 @@
         /// The total is written into Total_Amt through the reference; the int return value is not
         /// the amount.
         /// </summary>
-        [DllImport("MBLedger.dll", EntryPoint = "MB_Get_CollectionID_Total", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, EntryPoint = "MB_Get_CollectionID_Total",
+                   CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int MB_Get_CollectionID_Total(
-            string       Acct_ID,
+            [MarshalAs(UnmanagedType.LPStr)] string Acct_ID,
             int          GTID, 
             int          Collection_ID,
             ref double   Total_Amt,
